A rolling stock snapshot holds its size in model millimetres and its top speed in mph, next to its scale ratio, but nothing relates them. Code that wants the full-size length of a car, or how fast a locomotive at its maximum should move along the track, has to do the conversion itself and remember that the ratio may be unknown. The snapshot should offer both: full-size length in feet, and maximum track speed in millimetres per second. When the scale, length or speed is not usable, the answer should be absent, not a misleading number. Existing values must stay as they are.

The snapshot already has everything needed to move between model size and full size, but it stops one step short. It can say whether ScaleRatio is usable through ScaleRatioKnown, and it carries MaxSpeedMph as an optional decimal. It has no member that applies the ratio to anything. A consumer that needs a full-size length or a track speed therefore has to own the unit factors and the check for an unknown scale.

That check is the part that is easy to forget. UnknownScaleRatio is 0, and these would be floating-point calculations, so a missing check does not throw. A 180 mm car with ratio 0 would come out as 0 feet long, and a 60 mph limit divided by 0 would come out as infinity. Both look like numbers to the code that receives them. The rule already lives in ScaleRatioKnown, so the conversions belong beside it and should go through it.

I want two nullable computed properties, PrototypeLengthFeet and MaxTrackSpeedMmPerSecond. Feet suit a type that already states speed in mph, and millimetres per second suit movement on a layout whose stock is measured in millimetres. The factors are exact: 304.8 mm in a foot, and 447.04 mm/s in one mile per hour. They become named constants next to UnknownScaleRatio, so neither expression holds a bare number.

Returning null seems better than returning 0 for an unknown result. A zero length or zero speed could pass for a real measurement, whereas null follows what MaxSpeedMph already does when there is no limit. I also considered a general method that scales any distance, but each caller would still have to check the length or the speed for itself. Two specific answers keep all the conditions in one place. Storing the results at construction is also wrong here: the package address is seeded once and goes stale under a later `with`, and I do not want that for a length. Computed properties follow whatever ratio, length or limit the copy has, and they add no field to record equality.

With LengthMm 180 and ScaleRatio 87.1, the present snapshot gives only those two inputs and a true ScaleRatioKnown. With the new property it also gives 180 times 87.1 over 304.8, about 51.44 feet. With MaxSpeedMph 60 and ScaleRatio 160, the track speed is 60 times 447.04 over 160, which is 167.64 mm/s. If the ratio is 0 in either case, ScaleRatioKnown is false as it is today and the new answer is null.

The edges follow from the comparisons. A ratio of exactly 1 is known, so a 304.8 mm item is 1 foot long; a ratio of 0.5 is unknown and gives null. A length must be greater than 0, which rules out zero, negative values and NaN. A limit must be present and greater than 0, because a missing limit says nothing about speed and a limit of 0 is more likely an empty entry than a locomotive that cannot move. I leave the results unrounded, since rounding is a display matter.

One reading needs care. I take MaxSpeedMph to be a full-size speed, which is probably right, since mph is how a prototype limit is quoted and a model running at a literal 60 mph makes no sense. The comment on the property should say so, and it is worth checking where the value is filled in. The locomotive speed variant code already relies on ScaleRatioKnown, so that property keeps its exact meaning, and so does MaxSpeedMph.

Tests should pin the two worked examples within a small tolerance, and null for ratio 0, ratio 0.5, length 0, a missing limit and a limit of 0. One more should take a snapshot with an unknown ratio, copy it using `with` and a real ratio, and expect both answers to appear. The opening comment of the file should mention the conversions too, because it summarises what the snapshot provides.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable runtime snapshot of one piece of rolling stock, keeping raw JSON data beside
  * typed fields. Its coupling details can build a coupling face car for consist checks. Coupling
- * and Contacts fall back to Unknown values when an initializer leaves them out.
+ * and Contacts fall back to Unknown values when an initializer leaves them out. Full-size length and
+ * top speed on the track are worked out from the scale ratio, and are null when they cannot be known.
  */
 using NorraTia.Domain.RenvaTor.Coupling;
 using NorraTia.Domain.Enums.RenvaTor;
@@ -43,6 +44,16 @@
     internal const double UnknownScaleRatio = 0;
 
     /// <summary>
+    /// Exact length of one international foot in millimetres.
+    /// </summary>
+    private const double MillimetersPerFoot = 304.8;
+
+    /// <summary>
+    /// Exact speed of one mile per hour in millimetres per second.
+    /// </summary>
+    private const double MillimetersPerSecondPerMph = 447.04;
+
+    /// <summary>
     /// Seeded from DccAddress once at construction, so a later `with` that changes DccAddress keeps
     /// the old package address unless PackageDccAddress is set too.
     /// </summary>
@@ -52,6 +63,16 @@
     /// Any ratio below 1 counts as unknown, including UnknownScaleRatio (0).
     /// </summary>
     internal bool ScaleRatioKnown => ScaleRatio >= 1;
+
+    /// <summary>
+    /// Length of the full-size vehicle in feet, not rounded. Null when the scale is unknown or
+    /// LengthMm is not above zero. Computed on each read, so it follows a `with` that changes
+    /// either value.
+    /// </summary>
+    internal double? PrototypeLengthFeet =>
+        ScaleRatioKnown && LengthMm > 0
+            ? LengthMm * ScaleRatio / MillimetersPerFoot
+            : null;
 
     /// <summary>
     /// The init accessor writes the same backing field, so a value given in an initializer replaces
@@ -71,6 +92,16 @@
     internal RuntimeRollingStockCoupling Coupling { get; init; } = RuntimeRollingStockCoupling.Unknown;
 
     internal decimal? MaxSpeedMph { get; init; }
+
+    /// <summary>
+    /// How fast the model moves along the track at MaxSpeedMph, which is read as a full-size speed.
+    /// In millimetres per second, not rounded. Null when the scale is unknown, or when MaxSpeedMph
+    /// is missing or not above zero.
+    /// </summary>
+    internal double? MaxTrackSpeedMmPerSecond =>
+        ScaleRatioKnown && MaxSpeedMph is decimal mph && mph > 0
+            ? (double)mph * MillimetersPerSecondPerMph / ScaleRatio
+            : null;
 
     internal RuntimeVehicleContacts Contacts { get; init; } = RuntimeVehicleContacts.Unknown;
 }
